The world page's piece display drifts from what the player actually owns. The "n/9" label and the completed state count raw entries in the stage record, so repeated or out-of-range piece numbers can inflate the count or even show a stage as complete. The blink for a newly collected piece also goes stale. The event's number is never cleared, so a later rebuild makes the same index blink again, even after switching to another stage. The page should count only distinct pieces that fit the grid. The blink should happen once, for a piece that is really new on the stage being shown.

Today UpdateData clears m_setOwningPiece and adds every entry of playerStage.OwningPuzzlePieces to it. The count shown in OwningCountLabel and the choice of selector index do not use that set, though. They use playerStage.OwningPuzzlePieces.Length. So the set and the number on screen can disagree. The set removes duplicates, the length does not, and nothing checks that an entry is a valid grid index.

Two examples show this. A record of {2, 2, 5} shows "3/9" on selector index 0, yet the grid draws only two textures. A record of ten entries, say 0 through 7 plus 7 and 7, reaches the else branch. The selector moves to index 1 and the label goes empty, so the stage looks finished while piece 8 is still blank. An entry such as 9 or -1 never matches any of the nine slots, but it still raises the count. The grid only has indices 0 to 8, and the texture loop tests ownership with m_setOwningPiece.Contains(i). The honest count is the number of distinct indices in that range, and that should drive both the label and the selector.

The blink has a related weakness. OnUpdateData stores the event's PieceNumber in m_pieceNumber and rebuilds. Nothing ever resets it, and the field comment says outright that it keeps its last value across stage changes. Every later UpdateData compares it to pieceIndex again. Take a player who collects piece 3 on stage 10, so the record is {0, 3}, and then the active stage changes to 11 with a record of {3, 5}. OnActiveStageChanged rebuilds, the count is 2, not 9, and piece 3 of the new stage is set to blink even though nothing was just collected there. The same happens if ActiveStageChanged fires while the stage stays the same: the old piece blinks again.

I want the event number to be a one-shot request tied to the stage on screen. I track which stage the last rebuild showed in a nullable m_displayedStageID. It is null before the first rebuild, so I don't have to assume a sentinel stage ID that real data never uses. At the top of UpdateData I compare it with stageID. If they differ, the page has moved to another stage. In that case any pending piece number is dropped and the snapshot of earlier owned pieces is cleared, because it describes another stage. At the end of every rebuild the number is spent, meaning it goes back to -1, and the current set becomes the snapshot for the next rebuild.

Besides stage scoping, I also check that the piece is really new. A blink should mean "this just appeared". So the candidate blinks only if it is in the owned set now and was not in the snapshot from the previous rebuild of the same stage. This covers a collection event for a piece the record already held when the page last drew it: nothing new appears, so nothing blinks. I put this decision in a small helper, ResolveBlinkPiece. It returns the index or the -1 marker, and the texture loop compares pieceIndex with that result instead of with the raw field. The "all nine owned means no blink" rule stays exactly as it is, above the comparison.

I considered a simpler path: clear m_pieceNumber inside OnActiveStageChanged and leave the rest alone. That fixes only one route to a stale blink. A second collection event for an already-owned piece, or any other rebuild of the same stage, would still use the stale number. Rebuilds are also triggered from OnInit, so putting the rule inside UpdateData keeps it in one place for all three callers.

I also considered dropping the event number and blinking every piece that differs from the snapshot. That would change what the event means. If two pieces arrived between rebuilds, both would blink, and the PieceNumber value would be ignored entirely. Keeping the number as the candidate and using the snapshot only as a filter stays closer to today's intent: the piece the game says was collected is the one that blinks.

For the count, I filter while building the set. An entry is added only if it is at least 0 and less than 9, and collectedPieceCount becomes m_setOwningPiece.Count. The label format "{0}/9", the threshold of 9 and the two selector indices stay as they are. The comment that describes the raw-length rule becomes false, so it is rewritten around the distinct count, with the {2, 2, 5} example giving "2/9". Under the new lines, the ten-entry record above gives eight distinct pieces. It shows "8/9" on selector index 0, and the eight owned textures besides piece 8's blank slot look the same as before. A record holding exactly 0 through 8 once each still shows the completed state, with the same result as today.

There are a few edge cases. On the very first rebuild from OnInit, m_displayedStageID is null, so sameStage is false and nothing blinks. That differs from today, because m_pieceNumber starts at its default and piece 0 could blink by accident. Under the new lines that accidental blink of piece 0 on init is gone, because the field now starts at -1 and is reset anyway. When FindData returns null for the next stage, every piece is blanked as before. The snapshot and displayed stage are still updated, since ownership comes from the player record of stageID and not from the StageData. A negative or too-large PieceNumber from the event can never be in the filtered set, so it simply does not blink.

One ordering case is worth naming. If some other rebuild of the same stage runs after the record already holds a new piece but before the collection event arrives, the snapshot already contains that piece and the later event will not make it blink. I believe this is the right reading of "new to this page". The piece was already shown without a blink, and blinking it later would be the stale behaviour I am removing. The player record is probably updated before StagePieceCollected is raised, which is what makes the normal path work. That ordering still has to be checked against the code that raises the event.

OnRelease now also clears the snapshot, forgets the displayed stage and resets the pending number. A page that is released and initialised again then starts clean, just as it does after the first OnInit. OnActiveStageChanged needs no change. It still rebuilds and then calls ResetTexture on all nine pieces, and its comment stays true. OnUpdateData keeps reading PieceNumber the same way. I add a short note there saying the value is only a candidate that UpdateData checks and spends, and the file header is updated to describe the one-shot, stage-scoped blink.

A test should cover several cases. Duplicate entries collapse in the label. Out-of-range entries neither count nor tip the selector to index 1. A collection event on the current stage blinks exactly that piece once, and an immediate second rebuild does not blink it again. Changing to another stage that owns the same index does not blink it. A collection event naming a piece that was already shown does not blink. Nine distinct pieces still show no blink and selector index 1 with an empty label.

What a caller would notice is limited to these visible results: the count and completed state now follow distinct valid pieces, and stale blinks disappear. No names other code can reach change. The public fields, the event identifiers and the PieceNumber key stay the same, and the texture name format is untouched.

@@ -3,9 +3,10 @@
  * display their texture, plus either a count label or a completed state chosen through a selector.
  * UpdateData rebuilds the owned-piece set from the player's stage record, then fills the
  * description and textures from the next stage's StageData. It runs on init, when a piece is
- * collected and when the active stage changes. The number carried by the collection event is kept
- * so that piece blinks on the next rebuild. Textures are cleared and unused assets unloaded on
- * release.
+ * collected and when the active stage changes. The number carried by the collection event makes
+ * that piece blink once on the next rebuild, provided it is new for the stage on screen; the count
+ * and completed state follow the distinct pieces that fit the grid. Textures are cleared, the blink
+ * state is forgotten and unused assets unloaded on release.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -20,15 +21,27 @@
     public UCPuzzlePiece[] PuzzlePieces;
     public GameObjectSelector Selector;
 
-    /// <summary>
-    /// Index of the most recently collected piece, taken from the PieceNumber event value; it keeps
-    /// its last value across stage changes.
-    /// </summary>
-    private int m_pieceNumber;
-    /// <summary>
-    /// Zero-based indices of owned pieces, cleared and refilled on each UpdateData.
+    private const int NoPiece = -1;
+
+    /// <summary>
+    /// Index of the most recently collected piece, taken from the PieceNumber event value. It is
+    /// spent by the next rebuild and dropped when the displayed stage changes; NoPiece means no
+    /// piece is waiting to blink.
+    /// </summary>
+    private int m_pieceNumber = NoPiece;
+    /// <summary>
+    /// Zero-based indices of owned pieces within 0..8, cleared and refilled on each UpdateData.
     /// </summary>
     private HashSet<int> m_setOwningPiece = new HashSet<int>();
+    /// <summary>
+    /// Owned pieces as of the previous rebuild of m_displayedStageID, used to tell whether the
+    /// collected piece is new on this page.
+    /// </summary>
+    private HashSet<int> m_setShownPiece = new HashSet<int>();
+    /// <summary>
+    /// Stage whose pieces the last rebuild showed, or null before the first rebuild.
+    /// </summary>
+    private int? m_displayedStageID;
 
     protected override void OnInit()
     {
@@ -46,6 +59,9 @@
 
         Resources.UnloadUnusedAssets();
         m_setOwningPiece.Clear();
+        m_setShownPiece.Clear();
+        m_displayedStageID = null;
+        m_pieceNumber = NoPiece;
     }
 
     void OnDisable()
@@ -54,6 +70,15 @@
 
     private void UpdateData(int stageID)
     {
+        // A different stage starts from a clean slate: a piece collected elsewhere must not blink
+        // here, and the previous snapshot says nothing about this stage.
+        bool sameStage = m_displayedStageID.HasValue && m_displayedStageID.Value == stageID;
+        if (!sameStage)
+        {
+            m_pieceNumber = NoPiece;
+            m_setShownPiece.Clear();
+        }
+
         m_setOwningPiece.Clear();
 
         var playerStage = GameApp.User.FindPlayerStage(stageID);
@@ -61,13 +86,20 @@
         {
             for (int i = 0; i < playerStage.OwningPuzzlePieces.Length; ++i)
             {
-                m_setOwningPiece.Add(playerStage.OwningPuzzlePieces[i]);
+                int owningPiece = playerStage.OwningPuzzlePieces[i];
+                // Duplicates collapse in the set and indices outside the grid are ignored, so the
+                // count below matches the pieces that can actually be drawn.
+                if (owningPiece >= 0 && owningPiece < 9)
+                {
+                    m_setOwningPiece.Add(owningPiece);
+                }
             }
         }
 
-        // The label and selector use the raw array length: for example 4 owned pieces shows "4/9"
-        // on selector index 0, while 9 or more switches to index 1 with an empty label.
-        int collectedPieceCount = playerStage != null ? playerStage.OwningPuzzlePieces.Length : 0;
+        // The label and selector use the number of distinct pieces inside the grid: for example
+        // owned pieces {2, 2, 5} show "2/9" on selector index 0, while all nine switches to index 1
+        // with an empty label.
+        int collectedPieceCount = m_setOwningPiece.Count;
         if (collectedPieceCount < 9)
         {
             Selector.SelectedIndex = 0;
@@ -81,6 +113,8 @@
 
         // Artwork and description come from the stage whose ID is one above stageID; if no such
         // StageData exists, the description is emptied and every piece is blanked.
+        int blinkPiece = ResolveBlinkPiece();
+
         int nextStageID = stageID + 1;
 
         var stageData = this.FindData<DataModel.StageData>(nextStageID);
@@ -108,15 +142,15 @@
                 {
                     string piceceTexture = string.Format("{0}_puzzle_piece_{1:00}", stageData.PuzzleImagePrefix, pieceNo);
 
-                    // Once all nine are owned, no piece blinks; otherwise only the piece whose
-                    // index equals the last collected number blinks.
+                    // Once all nine are owned, no piece blinks; otherwise only the piece that was
+                    // just collected and was not owned at the previous rebuild of this stage blinks.
                     if (m_setOwningPiece.Count == 9)
                     {
                         PuzzlePieces[i].SetTexture(piceceTexture, false);
                     }
                     else
                     {
-                        bool blink = this.m_pieceNumber == pieceIndex;
+                        bool blink = blinkPiece == pieceIndex;
                         PuzzlePieces[i].SetTexture(piceceTexture, blink);
                     }
                 }
@@ -127,11 +161,38 @@
             }
         }
 
+        // The collected number is spent on this rebuild, and the current pieces become the
+        // baseline for the next rebuild of the same stage.
+        m_pieceNumber = NoPiece;
+        m_setShownPiece.Clear();
+        m_setShownPiece.UnionWith(m_setOwningPiece);
+        m_displayedStageID = stageID;
+
         // Unloads assets that are no longer referenced after the textures above were swapped or
         // cleared.
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Returns the zero-based piece that should blink on this rebuild, or NoPiece. Only the piece
+    /// named by the last collection event qualifies, and only when it is owned now but was not
+    /// owned when this same stage was last shown.
+    /// </summary>
+    private int ResolveBlinkPiece()
+    {
+        if (m_pieceNumber == NoPiece)
+        {
+            return NoPiece;
+        }
+
+        if (!m_setOwningPiece.Contains(m_pieceNumber) || m_setShownPiece.Contains(m_pieceNumber))
+        {
+            return NoPiece;
+        }
+
+        return m_pieceNumber;
+    }
+
     private void OnActiveStageChanged(object sender, GameEventArgs e)
     {
         UpdateData(GameApp.User.CurrentStageTID);
@@ -146,6 +207,8 @@
 
     private void OnUpdateData(object sender, GameEventArgs e)
     {
+        // The number is only a candidate: UpdateData decides whether it is new for the stage on
+        // screen and spends it either way.
         m_pieceNumber = e.GetValue<int>("PieceNumber");
         UpdateData(GameApp.User.CurrentStageTID);
     }
